The pause tests describe what Retry and Exit do, but not the Resume button. Pressing Resume should be covered, from both the pad and the keyboard, and shown to continue the running level. Otherwise a Resume that reloaded the level would go unnoticed.

The file's summary lists what pausing freezes, that Retry reloads the level and that Exit returns to reign 1's map. It says nothing of Resume as a button. The shortcuts that resume the game are probably exercised by another test, but a shortcut need not take the same route as confirming the button the window opens on. That leaves the most ordinary way out of the pause without a stated expectation, and a Resume wired to the wrong action could slip through.

I want a separate test next to the Retry and Exit one, because the interesting property is the contrast with Retry: the level must carry on, not start afresh. Checking the loaded level's name cannot tell those apart, since a reload ends in R1L1 as well. So I keep the LevelManager from before the first pause and require menu.levelManager to be that same object after each resume. Widening InLevel is not needed; PopUpTests calls it with no arguments, and that call stays as it is.

The test goes round twice, once with the pad's A and once with Return. With A, the window must be active after half a second, then inactive half a second after the press, with the in-game panel active, Time.timeScale at 1 and "Game Resumed" as the last analytics event. With Return the expected values are identical. Today neither press has such a check in the summary's list of behaviours. If the button reloaded instead, menu.levelManager would probably be a new object and Assert.Same would fail, even if the panel and the time scale looked right.

The test relies on the window opening with Resume selected, and doing so again on the second pause. I infer this from the order of the buttons, and it should be confirmed when the test runs. The second round is useful for that reason too, because a selection left elsewhere would show up there. The test also has to finish with no engine errors and with FreshProgress, as the summary promises for each test, and the summary itself needs a sentence on Resume.

@@ -1,6 +1,7 @@
 /*
  * Tests the pause window during level R1L1. Pausing, either by the pause call or by losing focus,
- * freezes time, the HUD and a looping sound, and logs analytics events. Retry reloads the level,
+ * freezes time, the HUD and a looping sound, and logs analytics events. The Resume button goes back
+ * to the running level without loading it again. Retry reloads the level,
  * Exit returns to reign 1's map, and keys bound in the pause's options drive the hero. InLevel
  * reaches the level the way a player does, and each test ends with TestScenes.FreshProgress.
  */
@@ -52,6 +53,32 @@
             Assert.Equal(1f, loop.volume);
             Assert.Equal("Game Resumed", FlurryAgent.Instance.Events.Last().Name);
             Assert.True(Time.time > time);
+        }
+        Assert.Empty(EngineHost.Errors);
+        TestScenes.FreshProgress();
+    }
+
+    [Fact]
+    public void TheResumeButtonCarriesOnWithTheSameLevel()
+    {
+        MainMenuManager menu = InLevel();
+        PauseWindow pause = (PauseWindow)menu.PausePanel;
+        LevelManager level = menu.levelManager;
+        // The pause opens on Resume, so A, and then Return, press it without moving first.
+        foreach (bool keyboard in new[] { false, true })
+        {
+            menu.InGamePause();
+            EngineHost.RunSeconds(0.5f);
+            Assert.True(pause.IsActive);
+            if (keyboard) EngineHost.TapKey(KeyCode.Return);
+            else EngineHost.TapButton("A");
+            EngineHost.RunSeconds(0.5f);
+            Assert.False(pause.gameObject.activeSelf);
+            Assert.True(menu.InGamePanel.IsActive);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Game Resumed", FlurryAgent.Instance.Events.Last().Name);
+            // A reload would have put another LevelManager here.
+            Assert.Same(level, menu.levelManager);
         }
         Assert.Empty(EngineHost.Errors);
         TestScenes.FreshProgress();
